Several tests that check a refusal stop at the message on screen. They never confirm that the refused action left nothing behind. A malformed secondary email, an attempt to switch off the only mailing address, an unknown account/street-number pair, and a sign-in with a dead password could each half-succeed while the message still appears, and the tests would stay green. Each of these refusals should also prove that the stored data is unchanged, or that the user is still on the sign-in page and not inside the app. Otherwise these tests do not guard the behaviour they are named for.

The profile tests run against a shared fake store, reached through `_app.Store` and the `User` and `Rows` helpers. Most success paths read the stored row back, but the refusal paths mostly do not. In `A_secondary_email_is_changed_and_a_malformed_one_refused`, typing "not-an-email" and tapping Save is followed only by a check for "Please enter a valid email address." and then the valid address is entered. If the page posted the malformed address before showing the warning, the later valid save would overwrite it, and the test could never notice.

The mailing-address test has the same gap. After the only mailing address is toggled off, the test checks the warning and the "(on)" text on screen. The list row could be redrawn from the page's own state while the store already holds a row with no mailing address. The add-account test checks the refusal message, answers OK and retries with "7". It never confirms that 1003 stayed out of `PropertyIDs` after the first attempt, or that the success page did not flash up behind the dialog.

The sign-in refusals are weaker still. In the password-change test, the old password "Maple#2026" produces "The email address or password is incorrect." and the test moves on. In the deleted-account test the same message is the very last assertion. Neither checks that the user is still on `[LoginPage]` and that no "tabs:" appear, and "tabs:" is the marker the password test itself uses to recognise a successful sign-in. An error dialog shown over a signed-in shell would pass both tests today.

I want each refusal to assert its absence of effect in the terms the file already uses. For the secondary email, I capture `SecondaryEmail` for Carol (103) before editing, and assert it is still that value right after the warning is dismissed. I compare against the captured value instead of a literal, because the test does not otherwise state Carol's starting secondary email, and I do not want to hard-code it. For the addresses, I assert that exactly one of Carol's `propertyaddresses` rows has `IsMailingAddress` set. I read it as `bool?` compared with `true`, so a row that stores the flag as null does not throw on the cast. I considered pinning the flag to a specific row `Id`. The only `Id` the file relies on is 2, for the seasonal address, so "exactly one" is the claim I can make safely, and it is exactly the invariant the warning protects.

For the account, before retyping the street number I assert that 1003 is not among Jane's `PropertyIDs`, using the same projection as the final check. I also assert that `[ProfileUpdatePage]` is not on screen, since that page is what the success path shows. For both sign-in refusals, I dismiss the error with `Answer("OK")`, as the password test already does, and then assert `[LoginPage]` is present and "tabs:" is absent. In the deleted-account test this adds a dismissal after the final message, which is harmless at the end of the test.

Take a concrete case. Today, if tapping Save with "not-an-email" stored it before warning, the store would read "not-an-email" after the OK. The test would then type "carol.lake@example.net", save, and pass. With the new check it fails at the point of refusal, because the stored value differs from the captured one. Similarly, if signing in with "Maple#2026" after the change reached the tabs and only then raised the error, the current test passes. The new one fails on the "tabs:" check.

I deliberately do not add store checks to the cases where the action is only blocked by a disabled button, such as the short phone, the three-digit zip or the empty opt-out email. Save is not tapped at that point, so the store cannot change and such assertions would prove nothing. I also leave the server-refused password test alone, since it already asserts the stored password stays "Elsewhere#2026". The recurring-payment test likewise already asserts `Deleted` stays null.

No existing assertion is removed or loosened, and the success-path checks that follow each refusal stay as they are. The new checks rely only on `User`, `Rows`, `_app.Screen()` and `_app.Answer`, plus xUnit's `Assert.Single` with a predicate and `Assert.DoesNotContain`, all of which are already available in this file.

@@ -119,6 +119,9 @@
         _app.Tap("Sign In");
         Assert.Contains("The email address or password is incorrect.", _app.Screen());
         _app.Answer("OK");
+        // The old password must leave us on the sign-in page, not inside the app behind the dialog.
+        Assert.Contains("[LoginPage]", _app.Screen());
+        Assert.DoesNotContain("tabs:", _app.Screen());
         _app.Type("Password", "Birch#2027");
         _app.Tap("Sign In");
         var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -287,12 +290,15 @@
     public async Task A_secondary_email_is_changed_and_a_malformed_one_refused()
     {
         await Open(Carol, "Manage Email");
+        var before = (string)User(103)["SecondaryEmail"];
         _app.Tap("Edit Secondary");
 
         _app.Type("EmailAddress", "not-an-email");
         _app.Tap("Save");
         Assert.Contains("Please enter a valid email address.", _app.Screen());
         _app.Answer("OK");
+        // The refused address must not have reached the store before the warning.
+        Assert.Equal(before, (string)User(103)["SecondaryEmail"]);
         _app.Type("EmailAddress", "carol.lake@example.net");
         _app.Tap("Save");
 
@@ -313,6 +319,8 @@
         Assert.Contains("At least one address must receive mail.", _app.Screen());
         _app.Answer("OK");
         Assert.Contains("Round Rock, Texas 78664 | Mailing Address | (on)", _app.Screen());
+        // The store, not only the screen, must still hold exactly one mailing address.
+        Assert.Single(Rows("propertyaddresses", 103), a => (bool?)a["IsMailingAddress"] == true);
     }
 
     [Fact]
@@ -404,6 +412,9 @@
         _app.Tap("Add Account");
         Assert.Contains("No account matches this account number and street number.", _app.Screen());
         _app.Answer("OK");
+        // The refused pair must neither link the account nor show the success page.
+        Assert.DoesNotContain("[ProfileUpdatePage]", _app.Screen());
+        Assert.DoesNotContain(1003, ((JArray)User(101)["PropertyIDs"]).Select(id => (int)id));
         _app.Type("Street Number", "7");
         _app.Tap("Add Account");
 
@@ -429,6 +440,10 @@
         _app.Type("Password", Passwords[Bob]);
         _app.Tap("Sign In");
         Assert.Contains("The email address or password is incorrect.", _app.Screen());
+        _app.Answer("OK");
+        // A deleted account stays on the sign-in page.
+        Assert.Contains("[LoginPage]", _app.Screen());
+        Assert.DoesNotContain("tabs:", _app.Screen());
     }
 
     [Fact]
